When a sale order link has no usable ID but carries the suggestionAssist marker, as in "null,suggestionAssist" or ",suggestionAssist", the redirect never receives the order's ID. The empty or "null" part stays in front and the marker is written a second time, so the target page has no order to open.

Such links should end up with the ID of the order found by code, followed by the marker once. If the code finds no order, the value should pass through as it came. Links without the marker must behave as they do today.

The page takes SaleOrderID from the query string and, when there is no usable ID in it, is supposed to fall back on the order that FindByCode returns for SaleOrderCode. The check for a missing ID is broad: it accepts an absent value, an empty one, and any value whose part before the first comma is "null" or empty. What happens after the check is narrower than that. Only a value without a comma is replaced by iSaleOrderDTO.ID. A value with a comma goes down a different branch, and that branch never looks at the order at all.

That other branch is where the fault sits. When the second part equals "suggestionAssist", the code appends ",suggestionAssist" to SaleOrderId with +=. The append only makes sense if the ID has just been assigned in front of it, and it has not been. It looks as though the intent was to put the looked-up ID first and then restore the marker, with the first half of that step left out. So the marker, which is already there, gets doubled, and the part that was missing stays missing.

Take SaleOrderID "null,suggestionAssist" with a code whose order has an ID that prints as 1001. The present lines see "null" as the first part, find two parts, match the marker and produce "null,suggestionAssist,suggestionAssist". The new lines produce "1001,suggestionAssist". With ",suggestionAssist" the present result is ",suggestionAssist,suggestionAssist", and the new one is again "1001,suggestionAssist". A plain "null" or an empty value has only one part, so it gives "1001" both before and after.

The smallest repair would be to assign the ID and then append the marker inside the existing nested condition. I prefer to replace just the first part and join the parts again. The marker is then kept because it was there, not because it is written anew, so it cannot be doubled, and anything that follows it survives in its place. For "null,suggestionAssist,x" the result is "1001,suggestionAssist,x", where assigning and appending would silently drop the "x".

I also move the decision out of Page_Load into two small private methods next to Query. One answers whether the ID is missing, the other fills it in. The condition today repeats SaleOrderId.ToString().Split(',') several times across three nested levels, and that nesting is what makes the forgotten assignment easy to overlook. With the filling in one method, each outcome is a separate return that can be read by itself. The marker text becomes a private constant, since the comparison is the only place in code that still needs it.

The order lookup needs care. FindByCode probably returns null when the code matches no order, and that may well happen when the code is a multi-order mark and not a real order code. I have not confirmed what the service does there. Today a marked value never touches iSaleOrderDTO, so it cannot fail on a null order. If I simply read the ID in that case, a link that redirects now would begin to throw. So when the order is null, a marked value is handed back as it came: "null,suggestionAssist" stays exactly that. It differs from the present result only in losing the second marker, which carries no information.

For a value without a comma I leave the failure mode alone. Reading the ID from a null order throws there today, and it still does, because a missing order with no ID of any kind is a separate question from this fault. The one-part case is therefore tested first and goes straight to saleOrder.ID, just as the present else branch does. The absent value is turned into an empty string before the split, so it lands in the same one-part case.

Lists that start with an empty or "null" part but do not have the marker second are the other boundary. A value such as "null,1002" passes through unchanged today, and it is not obvious that the looked-up order belongs in front of 1002, particularly when several orders are being tracked. I keep those values as they are and say so in a comment. Values with a real first part, like "1002,suggestionAssist", do not count as missing and never reach the filling step.

The comments have to follow the behaviour. The one above the check describes the repeated append as what happens to ",suggestionAssist", which becomes false, so it now states the filled result. The remark on the lookup and the header description both speak only of a missing ID, and I extend them to cover the marker. The remark on the SaleOrderID parameter also mentions that a marker may follow, because nothing there hints at it today.

A test should pin down the ID that comes out for each shape of input: absent, empty, "null", ",suggestionAssist", "null,suggestionAssist", "null,1002" and a full "1002,suggestionAssist". It should also cover a marked value whose code finds no order, expecting the value back untouched and no exception. According to the header, the resulting address ends up in ReturnPayload, so the page can be checked from there with a stubbed order service. It still has to be checked that the target views read the marker from the second position, which this keeps.

@@ -1,7 +1,8 @@
 /*
  * Turns a sale order link into a redirect payload. Page_Load reads the order code, ID, multi-order
  * flag and voucher types from the query string, and fills in a missing ID from the order looked up
- * by code. It then sets ReturnPayload to code 302 with either a voucher tracking URL, for
+ * by code, keeping a "suggestionAssist" marker that follows the ID.
+ * It then sets ReturnPayload to code 302 with either a voucher tracking URL, for
  * multi-order or detail queries, or a single voucher view URL.
  */
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -14,6 +15,9 @@
 {
 	public class AssociateSaleOrder : PageAspx
 	{
+		// Marker that may follow the sale order ID in the query string, separated by a comma.
+		private const string SuggestionAssistMark = "suggestionAssist";
+
 		protected override void Page_PreLoad()
 		{
 		}
@@ -26,7 +30,7 @@
         {
             //浏览器传过来的参数  销售订单编码
             String SaleOrderCode = Query("SaleOrderCode");  
-            //浏览器传过来的参数  销售订单ID
+            //浏览器传过来的参数  销售订单ID，后面可能带有",suggestionAssist"标记
             String SaleOrderId = Query("SaleOrderID");
             // 浏览器传过来的参数，是否为多条销售订单
             String IsMultiSaleOrder = Query("IsMultiSaleOrder");
@@ -43,29 +47,16 @@
             }
             ISaleOrderService iSaleOrder = ServiceFactory.getService() as ISaleOrderService;
             // The order is fetched by code before the ID check because its ID is the fallback when
-            // the query string carries none.
+            // the query string carries none, or carries only the marker.
             SaleOrderDTO iSaleOrderDTO = iSaleOrder.FindByCode(SaleOrderCode);
             
             string MultiSaleOrderMark = System.Web.HttpContext.GetGlobalResourceObject("SCM", "UAMultiSaleOrder").ToString();
 
-            // The ID counts as missing when it is absent or empty, or when the part before the
-            // first comma is "null" or empty. For example, "" splits into one empty part and is
-            // replaced by the looked-up ID, while ",suggestionAssist" keeps its marker and has
-            // ",suggestionAssist" appended again.
-            if (SaleOrderId == null || SaleOrderId == "" || (SaleOrderId.ToString().Split(','))[0] == "null" || (SaleOrderId.ToString().Split(','))[0] == "")
+            // For example, "" is replaced by the looked-up ID, while ",suggestionAssist" becomes
+            // that ID followed by the marker.
+            if (IsSaleOrderIdMissing(SaleOrderId))
             {
-                if (SaleOrderId != null && SaleOrderId.ToString().Split(',').Length > 1)
-                {
-                    if (SaleOrderId.ToString().Split(',')[1] == "suggestionAssist")
-                    {
-                        SaleOrderId += ",suggestionAssist";
-                    }
-                }
-                else
-                {
-                    SaleOrderId = iSaleOrderDTO.ID.ToString();
-                }
-
+                SaleOrderId = FillSaleOrderId(SaleOrderId, iSaleOrderDTO);
             }
             // The multi-order case is chosen by the flag, by a code equal to the localized
             // multi-order mark or "MultiSaleOrders", or by VoucherType "DetailQuery".
@@ -87,6 +78,33 @@
             ReturnPayload.Data = URLStr;
         }
 
+		// The ID counts as missing when it is absent or empty, or when the part before the first
+		// comma is "null" or empty.
+		private static bool IsSaleOrderIdMissing(string saleOrderId)
+		{
+			string firstPart = (saleOrderId ?? "").Split(',')[0];
+			return firstPart == "null" || firstPart == "";
+		}
+
+		// Puts the ID of the looked-up order in place of the missing one.
+		private static string FillSaleOrderId(string saleOrderId, SaleOrderDTO saleOrder)
+		{
+			string[] parts = (saleOrderId ?? "").Split(',');
+			if (parts.Length == 1)
+			{
+				return saleOrder.ID.ToString();
+			}
+			// A list without the marker in second place is passed on as it came, and so is a
+			// marked value when no order was found by code.
+			if (parts[1] != SuggestionAssistMark || saleOrder == null)
+			{
+				return saleOrderId;
+			}
+			// Only the first part is replaced, so the marker is kept once.
+			parts[0] = saleOrder.ID.ToString();
+			return string.Join(",", parts);
+		}
+
 		private string Query(string queryString)
 		{
 			return Request.QueryString[queryString];
